The volatility score gives the wrong answer for instruments whose bars have no range, such as a series where every high equals its low. The smoothed range is then zero now and zero at the lookback bar. That is a flat average, which the indicator is documented to count as rising, yet every flag most likely comes out as 0 and the score sits at the bottom. Such histories should score like any other flat average once enough bars exist. Results should stay as they are wherever the earlier average is above zero.

Each of the ten lengths goes through the same three steps. The code smooths HIGH - LOW with an EMA, takes the percent change against the value the same number of bars earlier, and turns that into a flag with a test like CV5 >= 0. The comment above the flags states the intended rule: 1 for zero or positive change, 0 for negative, so a flat average counts as rising. The percent change divides by REF(EC5, 6) and its counterparts, and nothing protects that division when the earlier average is zero.

The earlier average is zero when every bar up to that point has HIGH equal to LOW. A series that carries a single price per bar does this for its whole history, and a thinly traded instrument can do it for an opening stretch. With an EMA of 0 now and 0 six bars ago, CV5 is (0 - 0) / 0 * 100. In floating-point arithmetic that is not a number, and any >= comparison against it is false. The flag therefore probably falls to 0, the opposite of the stated rule. I say probably because how the scripting library's vector division and IF handle this value still has to be checked, but nothing in these lines steers it towards 1.

All ten lengths share the fault, so the effect adds up. On a history with no range at all, and enough bars for the longest lookback, Total is ten flags of 0 times 10, which is 0. That reads as volatility falling at every length, when in fact nothing has changed. A series with a constant range of 2 also has a flat average, but its change is (2 - 2) / 2 * 100 = 0, every flag is 1 and Total is 100. Two equally flat histories should not land at opposite ends of the scale.

The flag only needs the sign of the change, so the division does no useful work. HIGH - LOW is never negative in sound data, and neither is its average, so dividing by a positive earlier value and multiplying by 100 cannot alter the sign of the difference. I therefore test the difference itself, as in EC5 - REF(EC5, 6) >= 0. This uses only the subtraction, REF and comparison with 0 that the code already relies on, so I expect no new demands on the library.

I could keep the percent formula and wrap it in a further IF for a zero reference, but that adds a special case to ten lines to protect a magnitude that the flags throw away. Adding a tiny constant to the divisor would also avoid the failure, at the price of an arbitrary number that needs explaining. With the ratio gone, the CV series have no role left in setting the flags, and a plain difference under those names would mislead. So I fold the difference into each flag and let the CV series go.

Ordinary inputs keep their results. With EC5 at 2.2 now and 2.0 six bars ago, the present lines give 10 and a flag of 1; the new test sees about 0.2 and also gives 1. With 1.8 against 2.0 they give -10 and 0, and the new test sees about -0.2 and gives 0. With 0 against 0 the present lines give an undefined value and probably 0, while the new test sees 0 and gives 1. When trading starts after a dead stretch, say 0.5 against 0, the division yields infinity and a flag of 1, and the difference of 0.5 also gives 1.

The early bars, where REF has no earlier value to return, are a separate matter. A missing value probably carries through the subtraction just as it carries through the percent formula, so I expect those bars to behave as they do now, and I make no attempt to redefine them. Each flag must keep the lookback that matches its EMA length, from 6 for EC5 to 60 for EC50; a mismatch there would be an easy slip. The comments that describe a percent change have to follow, including the summary at the top, and the remark on Total reads better in terms of flags that are set.

A test should feed more than 60 bars with HIGH equal to LOW and expect Total to be 100 on the last bar. A second case with a constant non-zero range should agree with it, allowing for rounding in the EMA. A series with steadily widening ranges and one with steadily narrowing ranges should give 100 and 0, which pins the direction of the comparison. A history that begins with zero-range bars and then starts to move is worth including, since it crosses from a zero reference to a positive one.

@@ -1,8 +1,8 @@
 /*
  * Builds a chart indicator that scores price volatility over ten lookback lengths and draws the
  * result as a stack of filled rows. For each length n from 6 to 60 in steps of 6, it smooths the
- * bar range HIGH - LOW with an n-bar EMA. It then takes the percent change of that average against
- * its value n bars earlier and reduces the sign to a 0/1 flag. The ten flags are summed into a
+ * bar range HIGH - LOW with an n-bar EMA. It then compares that average with its own value n bars
+ * earlier and sets a 0/1 flag, 1 for a rise or no change. The ten flags are summed into a
  * 0–100 score with a 3-bar moving average. Each flag also picks one of two brushes for its own
  * 10-unit row between the fixed levels 100 and 0. All series are built in one Run call and
  * returned together in a single FormulaPackage.
@@ -37,72 +37,52 @@
             // and LOW.
             DataProvider = DP;
 
-            // EC5 is a 6-bar EMA of each bar's high-low range. CV5 is its percent change against
-            // the EMA 6 bars back. For example, if EC5 is 2.2 now and was 2.0 six bars ago, CV5 =
-            // (2.2 - 2.0) / 2.0 * 100 = 10.
+            // EC5 is a 6-bar EMA of each bar's high-low range.
             var EC5 = EMA((HIGH - LOW), 6);
             EC5.Name = "EC5";
-            var CV5 = (EC5 - REF(EC5, 6)) / REF(EC5, 6) * 100;
-            CV5.Name = "CV5";
-            // Each following EC/CV pair repeats the same steps with a length 6 bars longer, up to
-            // 60 for EC50/CV50. In every pair the REF lookback equals the EMA length.
+            // Each following EC series repeats the same step with a length 6 bars longer, up to 60
+            // for EC50.
             var EC10 = EMA((HIGH - LOW), 12);
             EC10.Name = "EC10";
-            var CV10 = (EC10 - REF(EC10, 12)) / REF(EC10, 12) * 100;
-            CV10.Name = "CV10";
             var EC15 = EMA((HIGH - LOW), 18);
             EC15.Name = "EC15";
-            var CV15 = (EC15 - REF(EC15, 18)) / REF(EC15, 18) * 100;
-            CV15.Name = "CV15";
             var EC20 = EMA((HIGH - LOW), 24);
             EC20.Name = "EC20";
-            var CV20 = (EC20 - REF(EC20, 24)) / REF(EC20, 24) * 100;
-            CV20.Name = "CV20";
             var EC25 = EMA((HIGH - LOW), 30);
             EC25.Name = "EC25";
-            var CV25 = (EC25 - REF(EC25, 30)) / REF(EC25, 30) * 100;
-            CV25.Name = "CV25";
             var EC30 = EMA((HIGH - LOW), 36);
             EC30.Name = "EC30";
-            var CV30 = (EC30 - REF(EC30, 36)) / REF(EC30, 36) * 100;
-            CV30.Name = "CV30";
             var EC35 = EMA((HIGH - LOW), 42);
             EC35.Name = "EC35";
-            var CV35 = (EC35 - REF(EC35, 42)) / REF(EC35, 42) * 100;
-            CV35.Name = "CV35";
             var EC40 = EMA((HIGH - LOW), 48);
             EC40.Name = "EC40";
-            var CV40 = (EC40 - REF(EC40, 48)) / REF(EC40, 48) * 100;
-            CV40.Name = "CV40";
             var EC45 = EMA((HIGH - LOW), 54);
             EC45.Name = "EC45";
-            var CV45 = (EC45 - REF(EC45, 54)) / REF(EC45, 54) * 100;
-            CV45.Name = "CV45";
             var EC50 = EMA((HIGH - LOW), 60);
             EC50.Name = "EC50";
-            var CV50 = (EC50 - REF(EC50, 60)) / REF(EC50, 60) * 100;
-            CV50.Name = "CV50";
-            // Each flag is 1 when its change is zero or positive and 0 when it is negative. A flat
-            // average therefore counts as rising.
-            var A5 = IF((CV5 >= 0), 1, 0);
+            // Each flag is 1 when its average has risen or held since the REF bar and 0 when it has
+            // fallen. A flat average therefore counts as rising. The REF lookback always equals the
+            // EMA length. Only the sign matters, so the difference is not divided by the earlier
+            // average, which is 0 when no bar so far has had any range.
+            var A5 = IF((EC5 - REF(EC5, 6) >= 0), 1, 0);
             A5.Name = "A5";
-            var A10 = IF((CV10 >= 0), 1, 0);
+            var A10 = IF((EC10 - REF(EC10, 12) >= 0), 1, 0);
             A10.Name = "A10";
-            var A15 = IF((CV15 >= 0), 1, 0);
+            var A15 = IF((EC15 - REF(EC15, 18) >= 0), 1, 0);
             A15.Name = "A15";
-            var A20 = IF((CV20 >= 0), 1, 0);
+            var A20 = IF((EC20 - REF(EC20, 24) >= 0), 1, 0);
             A20.Name = "A20";
-            var A25 = IF((CV25 >= 0), 1, 0);
+            var A25 = IF((EC25 - REF(EC25, 30) >= 0), 1, 0);
             A25.Name = "A25";
-            var A30 = IF((CV30 >= 0), 1, 0);
+            var A30 = IF((EC30 - REF(EC30, 36) >= 0), 1, 0);
             A30.Name = "A30";
-            var A35 = IF((CV35 >= 0), 1, 0);
+            var A35 = IF((EC35 - REF(EC35, 42) >= 0), 1, 0);
             A35.Name = "A35";
-            var A40 = IF((CV40 >= 0), 1, 0);
+            var A40 = IF((EC40 - REF(EC40, 48) >= 0), 1, 0);
             A40.Name = "A40";
-            var A45 = IF((CV45 >= 0), 1, 0);
+            var A45 = IF((EC45 - REF(EC45, 54) >= 0), 1, 0);
             A45.Name = "A45";
-            var A50 = IF((CV50 >= 0), 1, 0);
+            var A50 = IF((EC50 - REF(EC50, 60) >= 0), 1, 0);
             A50.Name = "A50";
             // These constants divide the range 0..110 into 11 steps, so BandWidth = (110 - 0) / 11
             // = 10.
@@ -149,7 +129,7 @@
             var band11 = band10 - BandWidth;
             band11.Name = "band11";
             band11.SetAttrs("Width2,ColorBlack");
-            // Total counts the non-negative flags and scales the count to the band range. For
+            // Total counts the flags that are set and scales the count to the band range. For
             // example, 7 of 10 flags set gives 70, which reaches the band4 level. No flags set
             // gives 0, and all ten set gives 100.
             var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
